BracePlateStiffener does not hold on to its own geometry. Whatever a caller assigns to B, H, HofsetTop, HofsetBottom, C1, ParentPlate or edgeindex is discarded and reads back as zero or null. The gusset, point index and direction given at construction are not retained either. As a result the plate is positioned as if it had no width or height, and it describes itself through IRectanglePlate as an empty rectangle.

The stiffener should remember these values, be positioned from its real size, and report a matching rectangle. A stiffener with nothing assigned should keep reading as zero or null.

The public surface of this class looks like an ordinary description of a plate, but the accessors do not connect to anything. B, H, HofsetTop, HofsetBottom and edgeindex all have getters that return 0 and setters with empty bodies, and C1 and ParentPlate do the same with null. A caller can assign a width of 200, get no complaint, and read 0 on the next line.

The storage is already there. The class declares b, hofsettop, hofsetbottom and h as internal floats, next to parentPlate and edgeIdx, and C1 has c1 to go with it. So the cause is simply that the properties never touch the fields. Because the float fields are internal, other code in the assembly could also write b directly, and B would still say 0.

The constructor has the same gap. It takes a gusset, a point index and a direction, passes the gusset to the base constructor, and then does nothing with the other two. ParentPlate returns null even when a gusset has just been supplied, edgeindex stays at 0, and EdgeDir, which is a working auto-property, keeps its default value instead of the direction that came in.

The consequence that matters most is in BaseMidPlanePosition. It builds its point from Frame.Height / 2 + thickness / 2, B / 2 and H. The first component is real, but the other two come from the constant getters. With Frame.Height 300, thickness 10, and a caller who has set B to 200 and H to 400, the present result is (155, 0, 0). Once the getters return what was stored, the same expression gives (155, 100, 400), which is what its own comment promises: y is half of B and z is H.

That means the positioning expression needs no alteration. I extend its comment with those example sizes, because the existing example only works through x, and x is the one component that was never affected. Frame still has to be assigned before the position is read, and I leave that requirement as documented.

The second consumer is the explicit IRectanglePlate implementation. All six of its members return 0, so anything that handles the stiffener as a rectangle receives an empty one. B and H have an obvious answer: they should return the public properties. I prefer that to keeping separate numbers for the interface, since two sources for one dimension would be free to disagree. The class comment currently calls the interface members separate from the public properties, so it has to be reworded to say that they are still reached through an interface reference but take their values from B and H.

The four partial extents need more thought, because they have to be measured from some point. The only point the class computes is BaseMidPlanePosition. Its y is B / 2, which places the reference in the middle of a width running from 0 to B, so Bleft and BRight are each half of B. For a B of 200 they become 100 and 100 instead of 0 and 0.

Height does not follow the same pattern, and it would be easy to write H / 2 twice out of habit. The reference z is H, not H / 2. If the plate starts at zero in z as it does in y, the reference sits on its top edge, with nothing above it and the full height below. So HTop stays at 0 and HBottom becomes H. With H at 400, the rectangle runs from 0 to 400. Splitting the height evenly around z = 400 would make it run from 200 to 600, leaving a gap under the plate.

This is an inference from the position expression, and it rests on the consumers of IRectanglePlate measuring their extents from that same point. That is probably so, but it still has to be checked against whatever draws or measures rectangle plates. Either way the two height extents add up to H and the two width extents add up to B, which is the least a consumer should be able to rely on. I put the reason for the zero in a comment, because a bare 0 beside computed values would otherwise look like an oversight.

I considered folding HofsetTop and HofsetBottom into the rectangle and decided against it. Nothing in the position expression uses them, so there is no evidence here for whether they would shorten the plate, shift it, or do something else. Storing them faithfully is clearly right; giving them a geometric effect by guesswork is not. The comment on those two properties says that they do not alter B or H, so nobody assumes otherwise.

I also keep the setters plain. They do not clamp, reject or trigger a recalculation. Today every value is accepted without an exception, and I do not want an existing assignment to start throwing. Placement is computed on each read of BaseMidPlanePosition, so it picks up a new B or H without any notification. Rebuilding geometry that has already been generated is presumably the job of the base class update cycle, and a property setter is a poor place to start that.

Defaults are preserved because unset fields are zero or null. A stiffener made with the parameterless constructor still reads 0 for its dimensions and null for C1 and ParentPlate, and its rectangle is still empty. The visible difference is limited to instances that were given something. For those, the plate moves in y and z and acquires an extent, which is the purpose of the work, but anyone comparing model output should expect it.

CreateCopy returns null, and I leave it alone. A faithful copy would need the state held by the base plate as well as these fields, and how that is meant to be carried over is a separate question. The same goes for GetDependedElements: remembering the gusset does not by itself settle whether it should be declared a dependency, and returning it could affect the order in which elements are updated.

A test should first pin the round trip: assign each property a distinct value and read every one back, which also catches two accessors sharing a field by mistake. It should construct a stiffener with a gusset, index 2 and a direction, and expect ParentPlate, edgeindex and EdgeDir to match. Then, with B at 200 and H at 400, it should read through an IRectanglePlate reference and expect 100, 100, 0, 400 for Bleft, BRight, HTop and HBottom. Finally, a small derived class exposing BaseMidPlanePosition can confirm (155, 100, 400) for a frame height of 300 and a thickness of 10, and a fresh instance should still report zeros.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The IRectanglePlate members are implemented explicitly, so they are reachable only through
-    /// an interface reference and are separate from the public B and H properties.
+    /// an interface reference. They take their values from the public B and H properties, and the
+    /// partial extents are measured from the point given by BaseMidPlanePosition.
     /// </summary>
     public class BracePlateStiffener : PartPlate,IRectanglePlate 
     {
@@ -23,37 +24,52 @@
         public Frame Frame;
         BraceGusset parentPlate;
         int edgeIdx;
+        // Backing values of B, HofsetTop, HofsetBottom and H.
         internal float b, hofsettop, hofsetbottom, h;
         internal ConnectionSurface consurf;
         public BracePlateStiffener() : base() 
         { 
         }
         /// <summary>
-        /// The gusset is passed to the PartPlate constructor as the parent.
+        /// The gusset is passed to the PartPlate constructor as the parent and is also kept as
+        /// ParentPlate. The point index and the direction are kept as edgeindex and EdgeDir.
+        /// B and H start at zero and have to be assigned afterwards.
         /// </summary>
         public BracePlateStiffener(BraceGusset parentplate, int pointindex, Vector3d dir) : base(parentplate)
         {
+            parentPlate = parentplate;
+            edgeIdx = pointindex;
+            EdgeDir = dir;
  
         }
+        /// <summary>
+        /// The chamfer assigned to the plate, or null when none has been assigned.
+        /// </summary>
         public ChamferBase C1
         {
-            get { return null; }
-            set { }
+            get { return c1; }
+            set { c1 = value; }
         }
      
         internal override ConnectionElement[] GetDependedElements()
         {
             return null;
         }
+        /// <summary>
+        /// The gusset that the stiffener is attached to.
+        /// </summary>
         public BraceGusset ParentPlate
         {
-            get { return null; }
-            set { }
+            get { return parentPlate; }
+            set { parentPlate = value; }
         }
+        /// <summary>
+        /// The point index given at construction, or the value assigned since.
+        /// </summary>
         public int edgeindex 
         { 
-            get { return 0; }
-            set { }
+            get { return edgeIdx; }
+            set { edgeIdx = value; }
         }
   
         public Vector3d EdgeDir { get; set; }
@@ -69,27 +85,39 @@
 
         }
      
+        /// <summary>
+        /// The plate width. BaseMidPlanePosition lies at half of it.
+        /// </summary>
         public float B
         {
-            get { return 0; }
-            set { }
+            get { return b; }
+            set { b = value; }
         }
       
+        /// <summary>
+        /// Stored together with HofsetBottom; neither of them alters B or H.
+        /// </summary>
         public float HofsetTop
         {
-            get { return 0; }
-            set { }
+            get { return hofsettop; }
+            set { hofsettop = value; }
         }
+        /// <summary>
+        /// Stored together with HofsetTop; neither of them alters B or H.
+        /// </summary>
         public float HofsetBottom
         {
-            get { return 0; }
-            set { }
+            get { return hofsetbottom; }
+            set { hofsetbottom = value; }
         }
      
+        /// <summary>
+        /// The plate height. BaseMidPlanePosition lies at the full height, not at half of it.
+        /// </summary>
         public float H
         {
-            get { return 0; }
-            set { }
+            get { return h; }
+            set { h = value; }
         }
         private void UpdateSurface()
         {
@@ -99,23 +127,31 @@
         /// <summary>
         /// Frame must be assigned before this is read, or the Frame.Height access throws. For
         /// example, Frame.Height 300 and thickness 10 give x = 150 + 5 = 155, which centres the
-        /// plate against the frame's half-height; y is half of B and z is H.
+        /// plate against the frame's half-height; y is half of B and z is H. With B 200 and H 400
+        /// the whole point is (155, 100, 400).
         /// </summary>
         protected override Vector3d BaseMidPlanePosition
         {
             get { return new Vector3d(Frame.Height / 2+thickness/2, B/2, H); }
         }
 
+        /// <summary>
+        /// BaseMidPlanePosition is in the middle of the width, so each side gets half of B.
+        /// </summary>
         float IRectanglePlate.Bleft
         {
-            get { return 0; }
+            get { return B / 2; }
         }
 
         float IRectanglePlate.BRight
         {
-            get { return 0; }
+            get { return B / 2; }
         }
 
+        /// <summary>
+        /// BaseMidPlanePosition has z equal to H, which is the top edge of the plate, so nothing
+        /// lies above it and the full height lies below it.
+        /// </summary>
         float IRectanglePlate.HTop
         {
             get { return 0; }
@@ -123,17 +159,17 @@
 
         float IRectanglePlate.HBottom
         {
-            get { return 0; }
+            get { return H; }
         }
 
         float IRectanglePlate.H
         {
-            get { return 0; }
+            get { return H; }
         }
 
         float IRectanglePlate.B
         {
-            get { return 0; }
+            get { return B; }
         }
         public override ConnectionElement CreateCopy()
         {
